The methods of `_AlraraButtonGalleryBtn` each repeat the same long implementation attribute, and its place relative to the `DispId` changes from one method to the next. The number that every call depends on is therefore hard to pick out, and hard to check against the type library. Cut the repetition so that each method shows its `DispId` first and in the same form. DispIds, names, parameter and return marshalling, and `PreserveSig` behaviour must stay as they are, so that the wrapper control and the implementing class need no changes.

This interface is a declaration and nothing more, so its value lies in how easily I can check it. Calls through it are dispatched by number, and the important fact about each method is its `DispId`, followed by the marshalling of its parameters and return value. Today that number shares its space with `[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]`, which is longer than most of the signatures it decorates and is identical on all fourteen methods, from `Add` to `AboutBox`.

The order is uneven as well. `Add`, `Insert` and `Remove` put the `DispId` above the implementation attribute, while `SetAt`, `IsVisible`, `RemoveAll`, `SizeToContent`, `GetToolTip` and `AboutBox` put it below. The order of attributes means nothing to the compiler, but a reader who runs down the ids has to look in a different place each time. A wrong id compiles without complaint and fails only when the control is called, so this is the part of the declaration that should be easiest to read.

The repeated attribute combines two flags, and they do not matter equally. `PreserveSig` tells the runtime to keep the managed signature as declared instead of applying the usual HRESULT translation. That is part of the calling contract, and I want it to survive unchanged on every method. `InternalCall` says that the body is supplied by the runtime, which is useful on an `extern` method of a class but adds nothing to an abstract member of a `ComImport` interface, since such a member has no body to supply.

The interface already shows that `InternalCall` is unnecessary here. The accessors of `ShowToolTip` carry only `[DispId(1)]`, with no implementation attribute at all, and they belong to the same dispatch interface as the methods. If a member needed `InternalCall` to be callable through COM, that property could not work as declared. The methods therefore only need to state their id and `PreserveSig`.

The framework has a short spelling for that second part. `PreserveSigAttribute` is in `System.Runtime.InteropServices`, the namespace that also provides `DispId` and `MarshalAs`, and the C# compiler turns it into the same `PreserveSig` implementation flag that the long form sets. Writing `[DispId(7), PreserveSig]` above `Add` puts both facts on one line, with the id first, and the same form fits every other method.

I considered keeping both flags and giving the combination a shared name. An interface is a poor place for a constant under older language versions, so this would need a helper type beside it, and a reader would have to look that up to learn what each method declares. A `using static` import of the enum would shorten the line, but it would still repeat a flag that does nothing here. Both options hide the repetition, whereas the standard attribute removes its cause.

I also considered removing the implementation attribute completely, so that the methods would look like the property accessors. That goes further than tidying, because `PreserveSig` would disappear from the metadata, and the way a failing call is reported could then change. I do not want to settle that question in a refactoring. The methods keep the flag, and the comment above the properties gains a sentence saying that their accessors do not carry it, so that nobody makes the two groups match by accident.

`Add` shows the effect in numbers. At present its declaration sets `PreserveSig`, which is 128, and `InternalCall`, which is 4096, so its implementation flags are 4224. With the short form only 128 remains. A call such as `Add(bitmap, "Open")` still goes to id 7, still passes the bitmap as `IDispatch` and the tooltip as a BSTR, and still returns an `int`.

`IsVisible` covers the other ordering. Now the implementation attribute comes first and `[DispId(13)]` second; afterwards one line reads `[DispId(13), PreserveSig]`. A call such as `IsVisible(2)` uses id 13 in both cases and returns a `bool`. For `GetBitmap` and `GetToolTip`, the separate `return:` attribute stays on its own line beneath the combined one, because it targets the return value and not the method, so the two cannot share a pair of brackets.

The callers need no changes. The wrapper control calls members such as `ocx.Add`, `ocx.Remove` and `ocx.GetToolTip`, and `igrButtonGalleryBtnClass` implements the interface with its own `extern` methods. Neither depends on the interface methods having `InternalCall`, because an implementing method has its own implementation flags and the compiler matches the two by name and signature. The one observable difference is that code which reads `GetMethodImplementationFlags` on these interface methods no longer finds `InternalCall`. I think it unlikely that anything does so, but a quick search for it is worthwhile.

One import follows from this. `System.Runtime.CompilerServices` is there for `MethodImpl` and `MethodImplOptions`, and with both gone from the methods it has no purpose, so it goes too. No new import is needed, because `System.Runtime.InteropServices` is already there.

A test can pin this down by reflection, without the control being installed. It should hold a table of the fourteen method names with their expected ids, 7 to 19 for `Add` through `GetToolTip` and -552 for `AboutBox`, and check the `DispIdAttribute` of each one. It should also check that `GetMethodImplementationFlags` includes `PreserveSig` for every entry, since that is the flag a later cleanup could lose without a compile error. Beyond that, one manual pass with the real control, calling `Add`, `GetToolTip` and `RemoveAll`, would confirm that the dispatch path behaves as before.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Runtime;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using stdole;
 
@@ -22,68 +21,55 @@
 		/// <summary>
 		/// Bitmaps enter as IDispatch objects, and GetBitmap returns them as StdPicture interfaces.
 		/// </summary>
-		[DispId(7)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(7), PreserveSig]
 		int Add([MarshalAs(UnmanagedType.IDispatch)] object lpBitmap, [MarshalAs(UnmanagedType.BStr)] string lpToolTip);
 
-		[DispId(8)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(8), PreserveSig]
 		int Insert(int nIndex, [MarshalAs(UnmanagedType.IDispatch)] object lpBitmap, [MarshalAs(UnmanagedType.BStr)] string lpToolTip);
 
-		[DispId(9)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(9), PreserveSig]
 		int Remove(int nIndex);
 
 		/// <summary>
 		/// SetAt returns bool, while Add, Insert and Remove return int.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(10)]
+		[DispId(10), PreserveSig]
 		bool SetAt(int nIndex, [MarshalAs(UnmanagedType.IDispatch)] object lpBitmap, [MarshalAs(UnmanagedType.BStr)] string lpToolTip);
 
-		[DispId(11)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(11), PreserveSig]
 		void SetEnable(int nIndex, bool bEnabled);
 
-		[DispId(12)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(12), PreserveSig]
 		bool IsEnabled(int nIndex);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(13)]
+		[DispId(13), PreserveSig]
 		bool IsVisible(int nIndex);
 
-		[DispId(14)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(14), PreserveSig]
 		void SetVisible(int nIndex, bool bVisible);
 
-		[DispId(15)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(15), PreserveSig]
 		bool IsSelected(int nIndex);
 
-		[DispId(16)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(16), PreserveSig]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		StdPicture GetBitmap(int nIndex);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(17)]
+		[DispId(17), PreserveSig]
 		void RemoveAll();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(18)]
+		[DispId(18), PreserveSig]
 		void SizeToContent();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(19)]
+		[DispId(19), PreserveSig]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetToolTip(int nIndex);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(-552)]
+		[DispId(-552), PreserveSig]
 		void AboutBox();
 
-		// Properties, by the DispIds of the wrapper controls that call them.
+		// Properties, by the DispIds of the wrapper controls that call them. Unlike the methods
+		// above, their accessors carry no PreserveSig.
 		bool ShowToolTip { [DispId(1)] get; [DispId(1)] set; }
 		/// <summary>
 		/// The counts here are named NumberOfButtons and NumberOfColumns, where the button gallery
